The menu strip offers the left position of its active menu item to the rest of the assembly, but the answer is always 0, whichever menu the user opens. Anything lined up with that item therefore lands at the left edge of the strip. The position should be that of the top-level item last opened or clicked, by mouse or keyboard, and should remain available once its drop-down has closed. It should follow layout changes and survive a menu refresh when an item with the same text still exists. With no such item, or a hidden one, it stays 0.

ActiveMenuItemLeft promises the horizontal position of the active menu item, yet its getter only hands back mActiveMenuItemLeft. That private field starts at 0 and nothing in the class ever gives it another value. The property is a constant dressed up as state, and a caller cannot tell that from its name.

The missing piece is any notion of which item is active. The strip is filled from the owner's menu by FillMenuStrip, and it has no code that watches its own items afterwards. So the work is mostly about observing the items, and only in small part about the getter.

I first have to settle what active means. One reading is that an item is active only while its drop-down is open, but that makes the value useless to a command chosen from that drop-down, which may well run after the menu has closed. I take active to mean the top-level item opened or clicked last. The value then outlives the closing of the drop-down, and the comment on the property says so, since that is the part a reader would otherwise guess wrong.

The smallest repair would be to keep the integer and store a left position each time a menu opens. I prefer to keep a reference to the item and read Bounds.Left when asked. The strip uses a flow layout, so an item can move when the strip is resized or when a neighbour changes its text, and a stored number would go stale without any sign. Reading on demand needs no layout hook. The bounds of a strip item are relative to the strip, so the result is in the strip's client coordinates.

For noticing that a menu opens, mouse handling on the strip would miss the keyboard. The DropDownOpening event of ToolStripDropDownItem comes from the item itself, however it is opened, so one handler covers both routes. An item without a drop-down is covered by overriding OnItemClicked, where I record the item before calling the base method, so that ItemClicked subscribers already see the new value.

The subscription belongs in OnItemAdded and OnItemRemoved and not in RefreshMenu. The strip may also be filled by a direct call to FillMenuStrip from elsewhere, probably when a form is first shown, and hooking only in RefreshMenu would leave that first menu silent. Pairing the two overrides also means that an item which moves to another strip stops reporting here. Items that are not drop-down items, such as separators, are simply not subscribed.

Removal has a second duty. If the item leaving the strip is the active one, the reference has to go, or the property would report the position of something no longer on the strip and keep that item alive. An item that stays on the strip but is hidden is a separate case: its bounds describe no visible place, so the getter checks Available and answers 0. Once the item is shown again its position is reported again, because the reference is kept.

RefreshMenu needs care because it resets the owner's items and then lets FillMenuStrip rebuild the strip. If that replaces the items, the removal logic clears the active one, and a command that refreshes the menu would lose its position halfway through. I therefore take the text of the active item before the reset and look for an item with the same text after the fill. The text has to be read first because the reset itself may already take items off the strip. If the active item is still set after the rebuild, I leave it alone.

Matching by index would be shorter, but a refresh exists precisely because the menu may have changed, and the second position could then belong to a different menu. Text is what the user recognises. Its limits are acceptable: if two top-level items share a text the first one wins, and if the text has changed the answer falls back to 0. An empty text never matches, since otherwise a separator could be picked as the active item.

Take a strip whose File item has its left edge at 6 and whose Edit item has its left edge at 43. Today, opening Edit and asking for ActiveMenuItemLeft gives 0, and opening File gives 0 as well. With the new behaviour the answers are 43 and 6. If File then grows and pushes Edit to 60 while Edit is the active one, the property gives 60 without Edit being opened again. If a refresh drops Edit altogether, it gives 0.

Code in the assembly that reads the property will notice the difference, since it has only ever received 0. That is the purpose, but any caller that compensates by adding its own offset has to be checked. Handler order is worth a look too: a DropDownOpening handler attached to an item before it joins the strip runs ahead of mine and still sees the previous active item. I accept that, because the strip offers no earlier hook of its own for an opening drop-down. The property keeps its name, type and internal visibility, and RefreshMenu keeps its signature and still resets before it fills.

Tests should put a few items on a strip and pin down these points: 0 before anything is used, the item's own left edge after its drop-down is shown, the same value after the drop-down closes, and a value that follows a layout change. They should also cover a click on an item without a drop-down, hiding the active item and showing it again, and removing it. For the refresh, one case should keep an item with the same text and one should drop it. Comparing against Bounds.Left of the item, and not against fixed numbers, keeps the tests independent of fonts and display scaling.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Menu strip used on forms, including dialogs. It neither docks nor sizes itself.
+	/// It keeps track of the top-level item that was opened or clicked last.
 	/// </summary>
 	[ToolboxItem(false)]
     public class MenuControl : System.Windows.Forms.MenuStrip, Ui.Interfaces.IControl, Ui.Interfaces.IMenuControl
@@ -18,7 +19,8 @@
 
         private Hashtable mMenuList;
         private Hashtable mMenuItemContextMenu;
-        private Int32 mActiveMenuItemLeft = 0;
+        // Top-level item that was opened or clicked last, null if there is none on the strip.
+        private ToolStripItem mActiveMenuItem = null;
 		#endregion
 
         /// <summary>
@@ -58,14 +60,50 @@
 		#endregion
 
         #region Public Variables
+        /// <summary>
+        /// Left edge, in client coordinates of this strip, of the top-level item that was
+        /// opened or clicked last. It stays available after the drop-down has closed.
+        /// It is 0 if there is no such item or if the item is hidden.
+        /// </summary>
         internal Int32 ActiveMenuItemLeft
         {
             get
             {
-                return mActiveMenuItemLeft;
+                if (mActiveMenuItem == null || !mActiveMenuItem.Available)
+                {
+                    return 0;
+                }
+
+                // Read on demand, because the layout may have moved the item since.
+                return mActiveMenuItem.Bounds.Left;
             }
         }
 		#endregion
+
+        #region Active Menu Item
+        private void MenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            mActiveMenuItem = (ToolStripItem)sender;
+        }
+
+        private ToolStripItem FindMenuItem(String text)
+        {
+            // Separators have no text and must never match.
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item.Text == text)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region IMenuControl Members
         //- Versioning issue 10.4
@@ -73,13 +111,52 @@
         //- workaround method in WinForms
         public void RefreshMenu()
         {
+            // The rebuild may replace the active item, so its text is remembered up front.
+            String activeText = mActiveMenuItem == null ? null : mActiveMenuItem.Text;
+
             // The owner's items are reset before FillMenuStrip rebuilds this strip from them.
             mOwner.Menu.MenuItems.Reset();
             mOwner.Menu.FillMenuStrip(this);
+
+            if (mActiveMenuItem == null)
+            {
+                mActiveMenuItem = FindMenuItem(activeText);
+            }
         }
         #endregion
 
         #region MenuControl Overrides
+
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            ToolStripDropDownItem dropDownItem = e.Item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                dropDownItem.DropDownOpening += new EventHandler(MenuItem_DropDownOpening);
+            }
+            base.OnItemAdded(e);
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            ToolStripDropDownItem dropDownItem = e.Item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                dropDownItem.DropDownOpening -= new EventHandler(MenuItem_DropDownOpening);
+            }
+            if (e.Item == mActiveMenuItem)
+            {
+                mActiveMenuItem = null;
+            }
+            base.OnItemRemoved(e);
+        }
+
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            // Covers items without a drop-down, which never raise DropDownOpening.
+            mActiveMenuItem = e.ClickedItem;
+            base.OnItemClicked(e);
+        }
        
         protected override void WndProc(ref Message m)
         {
